The heat balance tests mostly pin each rule at a single point, so a calculation that is wrong just beside that point still passes. The building totals are the clearest case: only one good room goes in, so nothing shows that rooms are actually added up. Winter surcharges, the basement wall split, the ground floor zones and the head count for summer gains should also be checked on both sides of where each rule changes, including with corner and wind surcharges present and absent independently. Every existing check must keep its strength, and calculation code stays untouched.

The weakest spot is the building aggregation. Today the loss aggregator receives exactly one successful result, ok, and one failed result, and the expected total is ok.TotalWatts. That proves the failed room is left out, which is worth knowing, but it says nothing about addition. An aggregator that returned the first good room, or the last one, would satisfy every assertion there. The gain half has the same shape: one gain, one failed room, and a total equal to that one gain.

So the central need is a second good room, of a different size from the first. I choose 35 m² and 105 m³ against the office's 20 m² and 60 m³. The size is deliberate: with 30 m² the two good rooms would add up to 50 m², which is exactly the failed room's area, and a divisor taken from the wrong room could then pass by coincidence. With 35 m² the correct divisor is 55, the failed room alone is 50, and all three together are 105, so each mistake lands on its own number.

Take the per-area figure as an example. Under the present assertions the expected value is ok.TotalWatts / 20, which an aggregator that never gets past the first room also produces. Under the new ones it is the sum of both totals divided by 55, and that same aggregator gives the wrong watts and the wrong area. The volume figure moves the same way, from 60 · 46 to 165 · 46, since both rooms are calculated with the same input.

I also place the failed room between the two good ones instead of at the end. At the end, a loop that stops at the first failure looks the same as one that skips it. In the middle, stopping early loses the second room and the total is short. This costs nothing and applies equally to the gains.

The breakdown by kind gets more precise as well. The second room has an outdoor wall and a roof but no window. The Wall and Roof entries must therefore combine both rooms, while the Window entry must equal the office window alone. Before, only Wall was checked, and with one contributor. A mix-up between kinds, or a kind whose value is overwritten by the next room instead of accumulated, now shows up.

The second concern is the winter surcharges at room level. The existing winter assertions end in a total of 220.8 + 202.4 + 230.0 plus infiltration and a 13.8 W bridge, so the case runs with the bridge included and one fixed combination of surcharges. I want corner and wind to vary independently. That gives four combinations, and a theory with four rows states them more clearly than four near-identical facts.

For those rows I use a wind speed of 12 m/s rather than 6. The comment in the surcharge test says that 6 m/s gives 0.05 and 12 m/s gives 0.10 in its place. The corner surcharge is also 0.05, so at 6 m/s a corner room without wind and a windy room without a corner would have equal factors, and a swap of the two conditions would go unnoticed. At 12 m/s the wall factor is 1.15 for corner only and 1.20 for wind only. On a base of 184 W that is 211.6 W against 220.8 W. The window, facing south, sits 0.10 lower in every row, and the roof stays at 230 W throughout.

The same theory turns thermal bridges off and expects exactly 0 W from them, although the office still carries its 3 m bridge. It then checks that the room total is the surface rows plus infiltration. I do not fix the infiltration figure in these rows: whether wind speed affects it is a separate question, and a literal there would tie this case to something it is not about.

To vary the corner flag I let OfficeRoom take an optional argument that defaults to true. Every existing call without arguments still builds the same corner room. The alternative is to assign the property after construction, but passing it into the initializer keeps the fixture in one place and does not depend on the property being settable later. The summary above the fixture needs one more sentence so that it does not promise a corner room in every case.

The direct surcharge test needs only a few neighbours, so I extend it where it stands. Wind is checked at 12 m/s only; I add 4 m/s, which should give nothing, and 12 m/s with the switch off, which should also give nothing. The test already sets ApplyWindSurcharge before calling Wind, so that method probably reads the switch itself. Height is checked at 20 and 5; I add 3, an ordinary room height, where an unclamped formula could go negative. For the corner, the present check covers only the switched-off state, so I add the switched-on pair: 0.05 for a corner room and 0 for any other. I leave out the exact threshold speed, because none of the values here settles whether it counts as above.

On the ground side, the present floor assertion fills all three strips evenly: 12 m² at R 2.1, 4.3 and 8.6, at ΔT 15. Equal strips cannot show how a partly filled one behaves. With the same 6 m perimeter, a 10 m² floor should stay entirely in the first strip and lose 10 / 2.1 · 15, about 71.4 W. A 20 m² floor should lose (12 / 2.1 + 8 / 4.3) · 15, about 113.6 W, and a 30 m² floor leaves 6 m² for the third strip. Each row also expects the warning for element 21, because these floors have R 0 too. I stop at 30 m² on purpose: anything larger than three strips would need a fourth resistance, and nothing in these checks supports a value for it.

The basement wall gets a similar row of elevations. A 3 m high, 12 m² wall slides from fully buried, at −3 to 0, to fully exposed, at 0 to 3, with two mixed positions between. Fully buried should give 12 / 2 · 15 = 90 W and fully exposed 12 / 2 · 46 = 276 W. The two ends matter most, since a split computed by proportion can easily leave a sliver on the wrong side or divide the height incorrectly when one part vanishes. I write the expected value from the buried area rather than as a bare number, so each row can be checked by reading it.

For summer gains the people count is rounded up from the room area, and the office's 20 m² is far from any exact multiple of six. Rounding up and always adding one person agree at 20 m² but part at 18 m². So I use pairs: 6 and 7 m², giving 1 and 2 people, and 18 and 19 m², giving 3 and 4. The rooms there have no surfaces, which keeps the theory clear of the solar and curtain wall rules that the existing summer test handles.

No present check is lost. The building assertions that change are stricter versions of the old ones, and the others stay as they stand. The header comment gains a sentence on checking both sides of a threshold and more than one room, so that whoever adds the next rule follows the same habit. The one assumption I still have to confirm by running the suite is that the calculators hold at these neighbouring points; if one does not, the failing row names the input directly, which is the purpose of adding it.

@@ -5,7 +5,8 @@
  * decides the order in which R is found, and BuildingMetricsCalculator produces building totals.
  * Inputs come from HeatBalanceDefaults with single switches changed, and expected numbers are
  * traced from areas, resistances and the default temperatures. Warnings go to a DiagnosticsLog,
- * which the tests check by element id to show which surfaces were flagged.
+ * which the tests check by element id to show which surfaces were flagged. Rules that change over
+ * at a threshold are checked on both sides of it, and building totals over more than one good room.
  */
 using LorroFen.Core.HeatBalance.Calculations;
 using LorroFen.Core.HeatBalance.Diagnostics;
@@ -31,12 +32,13 @@
     /// <summary>
     /// A corner office with an outdoor north wall, an outdoor south window, a wall to a heated
     /// room, an outdoor roof and one 3 m building-corner bridge; the tests trace their expected
-    /// watts from these areas and resistances.
-    /// </summary>
-    private static RoomData OfficeRoom() => new()
+    /// watts from these areas and resistances. Passing false for isCorner gives the same room
+    /// without the corner flag.
+    /// </summary>
+    private static RoomData OfficeRoom(bool isCorner = true) => new()
     {
         ElementId = 1, Number = "101", Name = "Офис", Usage = RoomUsage.Office,
-        AreaM2 = 20, VolumeM3 = 60, HeightM = 3, IsCorner = true,
+        AreaM2 = 20, VolumeM3 = 60, HeightM = 3, IsCorner = isCorner,
         Surfaces =
         {
             Surface(10, EnvelopeKind.Wall, Adjacency.Outdoor, CardinalDirection.North, 10, 2.5),
@@ -74,6 +76,35 @@
         Assert.Empty(log.Entries);
     }
 
+    /// <summary>
+    /// Wind of 12 m/s adds 0.10 and a corner 0.05, so the two cannot be mistaken for each other.
+    /// </summary>
+    [Theory]
+    [InlineData(true, true, 1.25, 1.15)]
+    [InlineData(true, false, 1.15, 1.05)]
+    [InlineData(false, true, 1.20, 1.10)]
+    [InlineData(false, false, 1.10, 1.00)]
+    public void WinterLoss_CornerAndWindSurcharges_ApplyIndependently(bool isCorner, bool wind,
+        double wallFactor, double windowFactor)
+    {
+        var input = HeatBalanceDefaults.CreateHeatLossInput();
+        input.ApplyWindSurcharge = wind;
+        input.WindSpeedMps = 12;
+        input.ApplyThermalBridges = false;
+        var log = new DiagnosticsLog();
+
+        var result = RoomHeatLossCalculator.Calculate(OfficeRoom(isCorner), input, log);
+
+        // Wall 10/2.5·46 and window 2/0.5·46 both start from 184 W; the wall adds 0.10 for north.
+        Assert.Equal(184 * wallFactor, result.Surfaces[0].TotalWatts, 6);
+        Assert.Equal(184 * windowFactor, result.Surfaces[1].TotalWatts, 6);
+        Assert.Equal(230.0, result.Surfaces[2].TotalWatts, 6);
+        // The room still has its 3 m bridge, but bridges are switched off.
+        Assert.Equal(0.0, result.ThermalBridgeWatts);
+        Assert.Equal(result.Surfaces.Sum(s => s.TotalWatts) + result.InfiltrationWatts, result.TotalWatts, 6);
+        Assert.Empty(log.Entries);
+    }
+
     [Fact]
     public void Surcharges_UpperWindBandReplacesTheBase_HeightIsCapped_CornerOnlyWhenSwitchedOn()
     {
@@ -83,9 +114,20 @@
         // At 12 m/s the upper band gives 0.10 in place of the 0.05 used at 6 m/s; the two are not
         // added.
         Assert.Equal(0.10, SurchargeCalculator.Wind(input), 9);
-        // Height 20 reaches the 0.15 cap, while height 5 gives 0.02.
+        // A light wind adds nothing, and neither does a strong one with the switch off.
+        input.WindSpeedMps = 4;
+        Assert.Equal(0.0, SurchargeCalculator.Wind(input), 9);
+        input.WindSpeedMps = 12;
+        input.ApplyWindSurcharge = false;
+        Assert.Equal(0.0, SurchargeCalculator.Wind(input), 9);
+        // Height 20 reaches the 0.15 cap, while height 5 gives 0.02 and height 3 nothing.
         Assert.Equal(0.15, SurchargeCalculator.Height(20, input), 9);
         Assert.Equal(0.02, SurchargeCalculator.Height(5, input), 9);
+        Assert.Equal(0.0, SurchargeCalculator.Height(3, input), 9);
+        // With corner surcharges switched on, only a corner room gets one.
+        input.ApplyCornerSurcharge = true;
+        Assert.Equal(0.05, SurchargeCalculator.Corner(true, input), 9);
+        Assert.Equal(0.0, SurchargeCalculator.Corner(false, input), 9);
         // With corner surcharges switched off, a corner room gets 0 even though the flag passed is
         // true.
         input.ApplyCornerSurcharge = false;
@@ -120,6 +162,43 @@
         Assert.Equal(new long?[] { 21, 22 }, log.Entries.Where(e => e.Level == DiagnosticLevel.Warning).Select(e => e.ElementId));
     }
 
+    [Theory]
+    [InlineData(-3, 0, 12.0)] // wholly below ground
+    [InlineData(-2, 1, 8.0)]
+    [InlineData(-1, 2, 4.0)]
+    [InlineData(0, 3, 0.0)]   // wholly above ground
+    public void BasementWall_SplitFollowsItsElevations(int bottomM, int topM, double buriedM2)
+    {
+        var wall = Surface(20, EnvelopeKind.GroundWall, Adjacency.Ground, CardinalDirection.North, 12, 2.0);
+        wall.BottomElevationM = bottomM;
+        wall.TopElevationM = topM;
+        var room = new RoomData { Name = "Подвал", AreaM2 = 36, ExteriorPerimeterM = 6, Surfaces = { wall } };
+
+        var result = RoomHeatLossCalculator.Calculate(room, HeatBalanceDefaults.CreateHeatLossInput(), new DiagnosticsLog());
+
+        // ΔT is 46 above ground and 15 below it.
+        Assert.Equal((12 - buriedM2) / 2.0 * 46 + buriedM2 / 2.0 * 15, result.Surfaces[0].TotalWatts, 6);
+    }
+
+    /// <summary>
+    /// A 6 m perimeter makes strips of 12 m²; a floor fills them in order and the last may be partial.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 10.0, 0.0, 0.0)]
+    [InlineData(20, 12.0, 8.0, 0.0)]
+    [InlineData(30, 12.0, 12.0, 6.0)]
+    public void GroundFloor_FillsZonesInOrder(int areaM2, double zone1, double zone2, double zone3)
+    {
+        var floor = Surface(21, EnvelopeKind.GroundFloor, Adjacency.Ground, CardinalDirection.None, areaM2, 0.0);
+        var room = new RoomData { Name = "Подвал", AreaM2 = areaM2, ExteriorPerimeterM = 6, Surfaces = { floor } };
+        var log = new DiagnosticsLog();
+
+        var result = RoomHeatLossCalculator.Calculate(room, HeatBalanceDefaults.CreateHeatLossInput(), log);
+
+        Assert.Equal((zone1 / 2.1 + zone2 / 4.3 + zone3 / 8.6) * 15, result.Surfaces[0].TotalWatts, 6);
+        Assert.Equal(21, Assert.Single(log.Entries, e => e.Level == DiagnosticLevel.Warning).ElementId);
+    }
+
     [Fact]
     public void SummerGain_PeopleByDensity_LightingEquipment_SolarByOrientation()
     {
@@ -144,6 +223,20 @@
         Assert.Equal(1.5 * 360 * 0.6 * 0.8, Watts(HeatGainComponentKind.SolarThroughGlazing), 9);
         Assert.Equal(result.Components.Sum(c => c.Watts), result.TotalWatts, 9);
         Assert.Equal(14, Assert.Single(log.Entries).ElementId);
+    }
+
+    [Theory]
+    [InlineData(6, 1)]
+    [InlineData(7, 2)]
+    [InlineData(18, 3)]
+    [InlineData(19, 4)]
+    public void SummerGain_PeopleAreRoundedUp_OnlyPastAFullSixSquareMetres(int areaM2, int people)
+    {
+        var room = new RoomData { Name = "Офис", Usage = RoomUsage.Office, AreaM2 = areaM2, VolumeM3 = areaM2 * 3, HeightM = 3 };
+
+        var result = HeatGainCalculator.Calculate(room, HeatBalanceDefaults.CreateHeatGainInput(), new DiagnosticsLog());
+
+        Assert.Equal(people * 100.0, result.Components.Single(c => c.Kind == HeatGainComponentKind.People).Watts, 9);
     }
 
     /// <summary>
@@ -215,26 +308,43 @@
         var input = HeatBalanceDefaults.CreateHeatLossInput();
         var log = new DiagnosticsLog();
         var ok = RoomHeatLossCalculator.Calculate(OfficeRoom(), input, log);
+        // A second good room of another size, with a wall and a roof but no window.
+        var secondRoom = new RoomData
+        {
+            ElementId = 2, Number = "102", Name = "Кабинет", Usage = RoomUsage.Office,
+            AreaM2 = 35, VolumeM3 = 105, HeightM = 3,
+            Surfaces =
+            {
+                Surface(30, EnvelopeKind.Wall, Adjacency.Outdoor, CardinalDirection.North, 12, 2.0),
+                Surface(31, EnvelopeKind.Roof, Adjacency.Outdoor, CardinalDirection.None, 35, 4.0),
+            },
+        };
+        var second = RoomHeatLossCalculator.Calculate(secondRoom, input, log);
         // A failed room with its own area and volume; the per-area and per-volume figures below
         // show it is left out.
         var failed = new RoomHeatLossResult { Room = new RoomData { AreaM2 = 50, VolumeM3 = 150 }, Failed = true };
 
-        var building = BuildingMetricsCalculator.AggregateHeatLoss([ok, failed], input);
-
+        // The failed room stands between the good ones, so stopping at it would lose the second.
+        var building = BuildingMetricsCalculator.AggregateHeatLoss([ok, failed, second], input);
+
+        var totalWatts = ok.TotalWatts + second.TotalWatts;
         Assert.Equal(1, building.FailedRoomCount);
-        Assert.Equal(ok.TotalWatts, building.TotalWatts, 9);
-        // Only the north wall counts under Wall, since the wall to the heated room yields no
+        Assert.Equal(totalWatts, building.TotalWatts, 9);
+        // Only the north walls count under Wall, since the wall to the heated room yields no
         // surface row.
-        Assert.Equal(ok.Surfaces[0].TotalWatts, building.EnvelopeWattsByKind[EnvelopeKind.Wall], 9);
-        Assert.Equal(ok.TotalWatts / 20, building.WattsPerM2, 9);
-        // W/(m³·K) divides by the ok room's 60 m³ and the ΔT of 46.
-        Assert.Equal(ok.TotalWatts / (60 * 46), building.WattsPerM3K, 9);
+        Assert.Equal(ok.Surfaces[0].TotalWatts + second.Surfaces[0].TotalWatts, building.EnvelopeWattsByKind[EnvelopeKind.Wall], 9);
+        Assert.Equal(ok.Surfaces[1].TotalWatts, building.EnvelopeWattsByKind[EnvelopeKind.Window], 9);
+        Assert.Equal(ok.Surfaces[2].TotalWatts + second.Surfaces[1].TotalWatts, building.EnvelopeWattsByKind[EnvelopeKind.Roof], 9);
+        Assert.Equal(totalWatts / (20 + 35), building.WattsPerM2, 9);
+        // W/(m³·K) divides by the good rooms' 60 m³ and 105 m³ and the ΔT of 46.
+        Assert.Equal(totalWatts / ((60 + 105) * 46), building.WattsPerM3K, 9);
 
         var gain = HeatGainCalculator.Calculate(OfficeRoom(), HeatBalanceDefaults.CreateHeatGainInput(), log);
+        var secondGain = HeatGainCalculator.Calculate(secondRoom, HeatBalanceDefaults.CreateHeatGainInput(), log);
         // Gains follow the same rule: the failed room adds nothing to the total and is only
         // counted.
-        var gains = BuildingMetricsCalculator.AggregateHeatGain([gain, new RoomHeatGainResult { Room = new RoomData(), Failed = true }]);
-        Assert.Equal(gain.TotalWatts, gains.TotalWatts, 9);
+        var gains = BuildingMetricsCalculator.AggregateHeatGain([gain, new RoomHeatGainResult { Room = new RoomData(), Failed = true }, secondGain]);
+        Assert.Equal(gain.TotalWatts + secondGain.TotalWatts, gains.TotalWatts, 9);
         Assert.Equal(1, gains.FailedRoomCount);
     }
 }
